A number or date handed to the edit box through Donnee comes back as a string once the box text changes, so every caller has to convert it again. Offer a setting, off by default, that makes Donnee return a value of the type last assigned whenever the text can be read as that type, and the plain text otherwise. Existing users must notice nothing.

The type is lost in two steps. The Donnee setter stores the value and then writes its string form into the box; if that changes the text, _Edit_TextChanged runs and overwrites _Donnee with _Edit.Text. So assigning 42 to an empty box reads back as "42", and typing a 7 after it gives "427". The outcome even depends on the previous text: assigning 42 when the box already shows "42" raises no TextChanged, and the integer survives. Nothing remembers what type came in, so the handler could not do better even if it wanted to.

I want this opt-in. The list view creates this control with its plain constructor and probably relies on receiving strings, so the new ConserveType property starts as false and the handler then stores the text exactly as now. The setter always records the type, whether or not the option is on, so switching it on after a value has been assigned works from the next text change onwards. Only IConvertible values have their type recorded; for null or any other object the recorded type is null and edited text stays text.

Skipping the handler while the setter runs would be another way to protect the assigned value, but it would also skip EnsureVisibleColumn, which should still run when the text changes. I prefer to let the handler run and then, with the option on, put the assigned value back. That restoration matters beyond the simple case: the string form of a double or a DateTime can drop digits or fractions of a second, so converting the text back would quietly alter a value that nobody has edited.

For real edits, Convert.ChangeType does the conversion. Without an explicit provider it follows the current culture, as Convert.ToString does when filling the box, so the two directions agree. Text is often incomplete while someone types, so a failed conversion must not throw out of the event handler. With an int assigned, "427" gives the integer 427, while "" and "-" raise FormatException and remain strings. With a byte assigned, "300" raises OverflowException and stays "300". An enum cannot be converted from a string this way and raises InvalidCastException, so it also falls back to text. I catch those three exceptions and no others. A caller using the option must therefore still be ready for a string, which is also how it can tell that the input is not valid. Text that does convert loses its layout: "007" becomes 7.

Tests should pin down that with the option off, 42 assigned to an empty box still reads "42"; that with it on, the integer comes back, both straight after assignment and as 427 after the edit; that "" and "-" come back as strings without an exception; that a DateTime with milliseconds survives assignment untouched; and that a string assigned with the option on, such as "007", stays a string. The comments saying that edits always leave a string need to mention the option as well.

@@ -2,7 +2,8 @@
  * Hosts a borderless VTextBox that fills the whole control and forwards the font, color and
  * selection members to it. Setting Donnee writes the value's string form into the box, and each
  * TextChanged stores the box text back into _Donnee and calls EnsureVisibleColumn. After any edit,
- * Donnee therefore holds a string.
+ * Donnee therefore holds a string, unless ConserveType is set and the text converts back to the
+ * type of the last assigned value.
  */
 using System;
 using System.Drawing;
@@ -33,11 +34,25 @@
 			set
 			{
 				_Donnee = value;
+				_TypeDonnee = value is IConvertible ? value.GetType() : null;
 				// Whenever TextChanged fires, the handler below replaces _Donnee with the text, so
-				// an assigned 42 can read back as "42".
+				// an assigned 42 can read back as "42" unless ConserveType is set.
 				_Edit.Text = Convert.ToString(value);
+				// The string form can be less precise than the value, so put the value itself back.
+				if (_ConserveType)
+					_Donnee = value;
 			}
 		}
+		/// <summary>
+		/// Type of the last value assigned to Donnee, null when text cannot be converted to it.
+		/// </summary>
+		private Type _TypeDonnee = null;
+		private bool _ConserveType = false;
+		/// <summary>
+		/// When true, Donnee keeps the type of the last assigned value after an edit, as long as the
+		/// text converts to that type; otherwise it holds the text. False by default.
+		/// </summary>
+		public bool ConserveType { get { return _ConserveType; } set { _ConserveType = value; } }
 		public override int SelectionStart { get { return _Edit.SelectionStart; } set { _Edit.SelectionStart = value; } }
 		public override int SelectionLength { get { return _Edit.SelectionLength; } set { _Edit.SelectionLength = value; } }
 		public override int TextLength { get { return _Edit.TextLength; } }
@@ -58,8 +73,24 @@
 
 		private void _Edit_TextChanged(object sender, EventArgs e)
 		{
-			_Donnee = _Edit.Text;
+			_Donnee = ConvertitTexte(_Edit.Text);
 			EnsureVisibleColumn();
+		}
+		/// <summary>
+		/// Returns the text in the type to keep, or the text itself when it does not convert (an
+		/// empty box or a half-typed number, for example).
+		/// </summary>
+		private object ConvertitTexte(string texte)
+		{
+			if (!_ConserveType || _TypeDonnee == null)
+				return texte;
+			try
+			{
+				return Convert.ChangeType(texte, _TypeDonnee);
+			}
+			catch (FormatException) { return texte; }
+			catch (OverflowException) { return texte; }
+			catch (InvalidCastException) { return texte; }
 		}
 		private void InitializeComponent()
 		{
